In the bottle selection form, whether the linearity interval panel shows and whether an interval may be saved are one decision, but each visibility method sets the two separately. Several branches also spell out the same outcome twice. Someone adding a reagent type could easily show the panel without allowing the save, or the reverse. Please simplify this so the panel and the save permission always change together in those methods, and each distinct outcome is stated once per method. Behaviour must stay exactly as it is for every selection, reagent type and region.

The two full SetLinearityPanelVisibility overloads, one taking a number plus isUSA and one taking an EnumReagentType, both answer a single question: does the current choice offer a linearity interval? The answer lands in two places, panelLinearityInterval.Visible and the field allowLowLinearityInterval, and OKButtonAction writes an interval only while that field is true. If the two drift apart, the user either sees radio buttons whose choice is thrown away or has an interval saved that was never on screen.

Today the pairing rests on a convention. Each overload first sets allowLowLinearityInterval to false, then every branch that shows the panel has to remember to set the field back to true, while every branch that hides it relies on the reset at the top. The numeric overload even has a comment explaining the reset. Nothing is wrong in the current branches, because each showing branch does raise the flag. The weakness is that a new case can set the panel alone and still look complete.

The branches are also longer than the decision they express. In the numeric overload, cases 5 and 6 hide the panel and the default does precisely the same. In the type overload, Glutamate and Urea hide it and so does the default. The isUSA branch spends an if and an else on something that is just the negation of a bool. Someone reading these switches has to compare bodies to discover that there are only two outcomes.

I want one small private method, ShowLinearityPanel, that takes a bool and assigns it to both the panel's visibility and the field. Each switch then only chooses the value. The reset at the top of both overloads goes away, since every path, default included, now reaches that method and sets the field explicitly. The duplicate hiding cases fold into the default, and the comments there still say which values end up in it.

An obvious shortcut would be to drop the field and let the save step read panelLinearityInterval.Visible. I reject that, because the Visible getter of a Windows Forms control also depends on its parents: it returns false while the containing form is hidden, even if the panel itself has been set visible. OKButtonAction is public, and the cassette form calls it directly, so it may well run when this form is not on screen. The interval would then be silently skipped. The field has to stay, and the aim is only to stop it being maintained by hand in each branch.

I also considered merging the two overloads, since they look like the same table. They are not quite the same. The numeric one takes the region into account for 1, 2 and 4, whereas the type overload has no region parameter and shows the panel for Glucose, Lactate, Pyruvate and Glycerol regardless. The numbers probably correspond to enum members, but that would have to be checked, and a merge would force a choice about region that changes what some users see. Keeping both signatures and both tables leaves that question alone.

Some values make the equivalence concrete. With selection 2 and isUSA false, the present code clears the field, shows the panel and sets the field to true; the new code passes !isUSA, which is true, so both become true. With selection 2 and isUSA true, the field stays false after the reset and the panel is hidden; the new code passes false and both become false. Selection 3 gives true for both in either region, before and after.

For the hiding side, selection 5 currently matches its own case, and selection 9 falls to the default; both leave the panel hidden and the field false. Afterwards both go through the default with the same result. In the type overload, Urea goes from a case of its own to the default and still yields a hidden panel and a false field, while Glucose still yields true for both. A negative selection, such as the -1 of an empty combobox, has no case in either version and is hidden too.

The only difference in sequence is that the field no longer passes through false on its way to true and, on the hiding side, is cleared after the panel is hidden rather than before. That is invisible once the method returns, and the field is private. The summary on allowLowLinearityInterval says the overloads set it together with the panel; I will reword it to name the shared method, so the next maintainer looks there first. Should some other part of the form deliberately touch the panel alone, that is a separate decision and stays as it is.

A test should pin the table rather than the helper: selections 0 to 7 with both values of isUSA, and every reagent type, checking the panel together with whether confirming stores an interval. It should go from a showing choice to a hiding one as well, for instance Glucose and then Urea, since that is where a stale true would surface. The form should be visible when panel visibility is read, because of the getter behaviour above.

@@ -53,8 +53,8 @@
         bool BottleInserted;
 
         /// <summary>
-        /// Set together with the panel by the SetLinearityPanelVisibility overloads; OKButtonAction
-        /// writes an interval only while it is true.
+        /// Set together with the panel by ShowLinearityPanel, which the SetLinearityPanelVisibility
+        /// overloads go through; OKButtonAction writes an interval only while it is true.
         /// </summary>
         private bool allowLowLinearityInterval;
 
@@ -458,6 +458,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the interval panel and allows or forbids writing an interval to match.
+        /// The flag is kept apart from the panel because Visible also reads false while the form
+        /// itself is hidden.
+        /// </summary>
+        private void ShowLinearityPanel(bool show)
+        {
+            panelLinearityInterval.Visible = show;
+            allowLowLinearityInterval = show;
+        }
+
+        /// <summary>
         /// Numeric pass with no region, so cases 1, 2 and 4 behave as for isUSA false and show the
         /// panel.
         /// </summary>
@@ -468,9 +479,6 @@
 
         private void SetLinearityPanelVisibility(int selection, bool isUSA)
         {
-            // Reset first, so every case that hides the panel also forbids writing an interval.
-            allowLowLinearityInterval = false;
-
             switch (selection)
             {
                 case 1:
@@ -478,27 +486,14 @@
                 case 4:
                     // For example, selection 2 shows the panel and allows the interval when isUSA
                     // is false, and hides it when isUSA is true; case 3 shows it in both.
-                    if (isUSA)
-                    {
-                        panelLinearityInterval.Visible = false;
-                    }
-                    else
-                    {
-                        panelLinearityInterval.Visible = true;
-                        allowLowLinearityInterval = true;
-                    }
+                    ShowLinearityPanel(!isUSA);
                     break;
                 case 3:
-                    panelLinearityInterval.Visible = true;
-                    allowLowLinearityInterval = true;
+                    ShowLinearityPanel(true);
                     break;
                 // 5, 6 and any other value hide the panel.
-                case 5:
-                case 6:
-                    panelLinearityInterval.Visible = false;
-                    break;
                 default:
-                    panelLinearityInterval.Visible = false;
+                    ShowLinearityPanel(false);
                     break;
             }
             return;
@@ -510,23 +505,18 @@
         /// </summary>
         private void SetLinearityPanelVisibility(EnumReagentType reagentType)
         {
-            allowLowLinearityInterval = false;
             switch (reagentType)
             {
                 case EnumReagentType.Glucose:
                 case EnumReagentType.Lactate:
                 case EnumReagentType.Pyruvate:
                 case EnumReagentType.Glycerol:
-                    panelLinearityInterval.Visible = true;
-                    allowLowLinearityInterval = true;
-                    break;
-                case EnumReagentType.Glutamate:
-                case EnumReagentType.Urea:
-                    panelLinearityInterval.Visible = false;
-                    break;
-                // Unknown, Calibrator, the control types and any other value also hide it.
+                    ShowLinearityPanel(true);
+                    break;
+                // Glutamate, Urea, Unknown, Calibrator, the control types and any other value
+                // hide it.
                 default:
-                    panelLinearityInterval.Visible = false;
+                    ShowLinearityPanel(false);
                     break;
             }
             return;
